The reverse mapper registers about thirty subtype maps (controllers, disks, network cards, CD-ROMs, floppies, backings, file attributes, performance results), and each one repeats the same long pattern: the member-list argument, then the base pair tacked onto the end of an already very long line. This makes the type hierarchy hard to read and the validation policy easy to get wrong. One registration, the POSIX file attributes, already differs by leaving out the member-list argument. Every subtype map should be registered the same way, with the subtype and its base easy to read. The produced mappings must not change.

Initialize builds one MapperConfiguration whose lambda registers every model-to-Vim25Api pair. Most registrations are plain CreateMap calls with MemberList.Destination. About thirty of them describe an inheritance link. For these the file writes cfg.CreateMap<Sub, VmodlTypes.Sub>(MemberList.Destination).IncludeBase<Base, VmodlTypes.Base>() in full, so each line names four types and all but one repeat the member-list argument. The controller chain, the disk, ethernet, CD-ROM and floppy devices, the backing hierarchy and the two performance subtypes all follow this shape.

The repetition hides what the lines are meant to say. A reader who wants to know that VirtualVmxnet3 sits under VirtualVmxnet has to scroll to the far end of a line that is well over a hundred characters long. A maintainer who adds a new device, such as another ethernet card, copies one of these lines and changes four type names plus the argument. It is easy to leave out MemberList.Destination or to write a different member list in that copy. The GuestPosixFileAttributes line already differs from the rest: it calls CreateMap with no argument before IncludeBase. AutoMapper's default for a CreateMap call without an argument is MemberList.Destination, so today that line validates the same way, but the inconsistency invites the next copy to drift.

My plan is to put the subtype registration into one private static generic method on the profile. It takes the IMapperConfigurationExpression that the lambda already receives, calls CreateMap<TSource, TDestination>(MemberList.Destination) and then IncludeBase<TSourceBase, TDestinationBase>(), and returns the mapping expression. Each subtype registration in Initialize becomes a call that lists the subtype pair and then the base pair, and nothing more. The member-list policy for derived maps is then written exactly once, next to a comment that explains why it is Destination. I name the method CreateDerivedMap.

I considered two alternatives. One is to turn the links around and chain Include calls on the base maps, for example on the VirtualDevice map. That gathers the children of each base in one place, but it still spells out every pair in full. It also splits each hierarchy into one chain per base, and it would reorder registrations whose surrounding comments describe them in their current order. The other is the non-generic CreateMap(Type, Type) overload driven by a table of type pairs. That removes the generics, but it loses the compile-time type names in the map registrations. It also makes the configuration harder to read than the plain calls it replaces. The generic helper keeps every type name checked by the compiler and only takes away what is really repeated.

I do not add generic constraints such as TSource : TSourceBase. The Vim25Api subtypes certainly derive from their bases. I have not confirmed that every model type in the contracts namespace does the same, and a constraint that fails on one pair would stop the library from compiling for a purely cosmetic benefit. IncludeBase itself has no such constraint, so the helper stays exactly as permissive as today's code.

The root maps, namely VirtualDevice, VirtualDeviceBackingInfo, GuestFileAttributes, PerfEntityMetricBase and PerfMetricSeries, stay plain CreateMap calls. GuestFileAttributes and PerfEntityMetricBase keep their argument-less form, because they are not subtype registrations and changing them would be outside this cleanup. Only the two derived lines that belong to them go through the helper. The comment above VirtualController explains IncludeBase. I extend it to say that subtype maps go through the helper, and that the helper names the subtype pair first and the base pair second. Its example about a device list holding a VirtualSCSIController stays true because the helper still calls IncludeBase.

The registration order inside the lambda does not change, and every pair keeps the same base it has now. VirtualEthernetCardDistributedVirtualPortBackingInfo still includes the root backing map directly. VirtualEthernetCardNetworkBackingInfo still includes VirtualDeviceDeviceBackingInfo, so the comment about those two backings remains accurate. The backing comments about the file-based layer and the root of the hierarchy also stay valid, since VirtualDiskFlatVer2BackingInfo and VirtualDiskRawDiskMappingVer1BackingInfo still include VirtualDeviceFileBackingInfo.

Take a VirtualMachineConfigSpec whose deviceChange holds a VirtualDeviceConfigSpec with a VirtualVmxnet3 device. Under the present lines, Mapper.Map<Vim25Api.VirtualMachineConfigSpec>(spec) maps that device through the VirtualDevice map. The map sees the VirtualVmxnet3 to VmodlTypes.VirtualVmxnet3 registration that includes VirtualVmxnet, which includes VirtualEthernetCard, which includes VirtualDevice. The result is a VmodlTypes.VirtualVmxnet3. Under the new lines, the helper registers the same three links with the same MemberList.Destination, so the result is again a VmodlTypes.VirtualVmxnet3 with the same members filled.

A second example is the guest file operation that calls Mapper.Map<Vim25Api.GuestFileAttributes>(fileAttributes) with a GuestPosixFileAttributes instance. Today the POSIX map is created with the default member list and includes the GuestFileAttributes map, so the caller gets a VmodlTypes.GuestPosixFileAttributes. With the helper, the map is created with an explicit MemberList.Destination. That is the same value the default resolves to, so validation checks the same members and the caller still gets a VmodlTypes.GuestPosixFileAttributes.

Validation and error handling stay as they are. AssertConfigurationIsValid still runs before CreateMapper inside the same try block, and an exception still goes through VSphereDiagnostics.TraceException and is rethrown with a bare throw. The helper runs inside the configuration lambda, so any mistake it surfaces appears at the same point as before: the first read of Mapper. The public surface does not change. Mapper, ProfileName and the class name stay as they are, and callers in the view and operations code keep calling Mapper.Map the same way.

The existing tests already assert that Mapper is not null, which exercises full validation, and they map a VirtualMachineConfigSpec and a TaskInfoState. A test should also pin down the hierarchy that this cleanup touches. Mapping a VirtualMachineConfigSpec whose device list contains a ParaVirtualSCSIController, a VirtualVmxnet3 and a VirtualCdrom with a VirtualCdromRemotePassthroughBackingInfo should yield those exact Vim25Api runtime types. Mapping a GuestPosixFileAttributes through Map<Vim25Api.GuestFileAttributes> should yield the POSIX subtype. Mapping a PerfMetricIntSeries through Map<Vim25Api.PerfMetricSeries> should yield VmodlTypes.PerfMetricIntSeries.

Counting the result, the lambda loses the repeated member-list and IncludeBase text on about thirty lines. The class gains one documented helper at its end, after Initialize, so it does not split the Mapper property and the configuration it builds.

@@ -158,54 +158,56 @@
         cfg.CreateMap<VirtualMachineSnapshotInfo, VmodlTypes.VirtualMachineSnapshotInfo>(MemberList.Destination);
         cfg.CreateMap<VirtualMachineSummary, VmodlTypes.VirtualMachineSummary>(MemberList.Destination);
         cfg.CreateMap<VirtualDevice, VmodlTypes.VirtualDevice>(MemberList.Destination);
-        // IncludeBase makes this map inherit the configuration of the base map. AutoMapper also
-        // uses it to pick the derived map when a member typed as the base holds this subtype at
-        // run time. For example, a device list holding a VirtualSCSIController comes out as a
-        // Vim25Api VirtualSCSIController, not a plain VirtualDevice.
-        cfg.CreateMap<VirtualController, VmodlTypes.VirtualController>(MemberList.Destination).IncludeBase<VirtualDevice, VmodlTypes.VirtualDevice>();
+        // Subtype maps are registered through CreateDerivedMap, which takes the subtype pair first
+        // and the base pair second and links them with IncludeBase. IncludeBase makes this map
+        // inherit the configuration of the base map. AutoMapper also uses it to pick the derived
+        // map when a member typed as the base holds this subtype at run time. For example, a device
+        // list holding a VirtualSCSIController comes out as a Vim25Api VirtualSCSIController, not
+        // a plain VirtualDevice.
+        CreateDerivedMap<VirtualController, VmodlTypes.VirtualController, VirtualDevice, VmodlTypes.VirtualDevice>(cfg);
 
         // The controller maps form a chain. ParaVirtualSCSIController includes
         // VirtualSCSIController, which includes VirtualController, which includes VirtualDevice.
         // Each level therefore inherits the member configuration of every level above it.
-        cfg.CreateMap<VirtualSCSIController, VmodlTypes.VirtualSCSIController>(MemberList.Destination).IncludeBase<VirtualController, VmodlTypes.VirtualController>();
-        cfg.CreateMap<ParaVirtualSCSIController, VmodlTypes.ParaVirtualSCSIController>(MemberList.Destination).IncludeBase<VirtualSCSIController, VmodlTypes.VirtualSCSIController>();
-        cfg.CreateMap<VirtualBusLogicController, VmodlTypes.VirtualBusLogicController>(MemberList.Destination).IncludeBase<VirtualSCSIController, VmodlTypes.VirtualSCSIController>();
-        cfg.CreateMap<VirtualLsiLogicController, VmodlTypes.VirtualLsiLogicController>(MemberList.Destination).IncludeBase<VirtualSCSIController, VmodlTypes.VirtualSCSIController>();
-        cfg.CreateMap<VirtualLsiLogicSASController, VmodlTypes.VirtualLsiLogicSASController>(MemberList.Destination).IncludeBase<VirtualSCSIController, VmodlTypes.VirtualSCSIController>();
-        cfg.CreateMap<VirtualSATAController, VmodlTypes.VirtualSATAController>(MemberList.Destination).IncludeBase<VirtualController, VmodlTypes.VirtualController>();
-        cfg.CreateMap<VirtualAHCIController, VmodlTypes.VirtualAHCIController>(MemberList.Destination).IncludeBase<VirtualSATAController, VmodlTypes.VirtualSATAController>();
-        cfg.CreateMap<VirtualIDEController, VmodlTypes.VirtualIDEController>(MemberList.Destination).IncludeBase<VirtualController, VmodlTypes.VirtualController>();
-        cfg.CreateMap<VirtualSIOController, VmodlTypes.VirtualSIOController>(MemberList.Destination).IncludeBase<VirtualController, VmodlTypes.VirtualController>();
+        CreateDerivedMap<VirtualSCSIController, VmodlTypes.VirtualSCSIController, VirtualController, VmodlTypes.VirtualController>(cfg);
+        CreateDerivedMap<ParaVirtualSCSIController, VmodlTypes.ParaVirtualSCSIController, VirtualSCSIController, VmodlTypes.VirtualSCSIController>(cfg);
+        CreateDerivedMap<VirtualBusLogicController, VmodlTypes.VirtualBusLogicController, VirtualSCSIController, VmodlTypes.VirtualSCSIController>(cfg);
+        CreateDerivedMap<VirtualLsiLogicController, VmodlTypes.VirtualLsiLogicController, VirtualSCSIController, VmodlTypes.VirtualSCSIController>(cfg);
+        CreateDerivedMap<VirtualLsiLogicSASController, VmodlTypes.VirtualLsiLogicSASController, VirtualSCSIController, VmodlTypes.VirtualSCSIController>(cfg);
+        CreateDerivedMap<VirtualSATAController, VmodlTypes.VirtualSATAController, VirtualController, VmodlTypes.VirtualController>(cfg);
+        CreateDerivedMap<VirtualAHCIController, VmodlTypes.VirtualAHCIController, VirtualSATAController, VmodlTypes.VirtualSATAController>(cfg);
+        CreateDerivedMap<VirtualIDEController, VmodlTypes.VirtualIDEController, VirtualController, VmodlTypes.VirtualController>(cfg);
+        CreateDerivedMap<VirtualSIOController, VmodlTypes.VirtualSIOController, VirtualController, VmodlTypes.VirtualController>(cfg);
 
         // Disks, network cards, CD-ROMs and floppies each include VirtualDevice, so a mixed device
         // collection maps every element to its own Vim25Api subtype.
-        cfg.CreateMap<VirtualDisk, VmodlTypes.VirtualDisk>(MemberList.Destination).IncludeBase<VirtualDevice, VmodlTypes.VirtualDevice>(); 
+        CreateDerivedMap<VirtualDisk, VmodlTypes.VirtualDisk, VirtualDevice, VmodlTypes.VirtualDevice>(cfg);
         // Root of the backing hierarchy. The file, device, remote-device and distributed-port
         // backing maps below include it, directly or through an intermediate base.
         cfg.CreateMap<VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>(MemberList.Destination); 
         // File-based backings sit between the base backing and the flat and raw-mapping disk
         // backings. Both of those include this map rather than the root.
-        cfg.CreateMap<VirtualDeviceFileBackingInfo, VmodlTypes.VirtualDeviceFileBackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>();  
-        cfg.CreateMap<VirtualDiskFlatVer2BackingInfo, VmodlTypes.VirtualDiskFlatVer2BackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceFileBackingInfo, VmodlTypes.VirtualDeviceFileBackingInfo>();
-        cfg.CreateMap<VirtualDiskRawDiskMappingVer1BackingInfo, VmodlTypes.VirtualDiskRawDiskMappingVer1BackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceFileBackingInfo, VmodlTypes.VirtualDeviceFileBackingInfo>();
-        cfg.CreateMap<VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>(MemberList.Destination).IncludeBase<VirtualDevice, VmodlTypes.VirtualDevice>();
-        cfg.CreateMap<VirtualE1000, VmodlTypes.VirtualE1000>(MemberList.Destination).IncludeBase<VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>();
-        cfg.CreateMap<VirtualE1000e, VmodlTypes.VirtualE1000e>(MemberList.Destination).IncludeBase<VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>();
-        cfg.CreateMap<VirtualVmxnet, VmodlTypes.VirtualVmxnet>(MemberList.Destination).IncludeBase<VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>();
-        cfg.CreateMap<VirtualVmxnet2, VmodlTypes.VirtualVmxnet2>(MemberList.Destination).IncludeBase<VirtualVmxnet, VmodlTypes.VirtualVmxnet>();
-        cfg.CreateMap<VirtualVmxnet3, VmodlTypes.VirtualVmxnet3>(MemberList.Destination).IncludeBase<VirtualVmxnet, VmodlTypes.VirtualVmxnet>();
+        CreateDerivedMap<VirtualDeviceFileBackingInfo, VmodlTypes.VirtualDeviceFileBackingInfo, VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>(cfg);
+        CreateDerivedMap<VirtualDiskFlatVer2BackingInfo, VmodlTypes.VirtualDiskFlatVer2BackingInfo, VirtualDeviceFileBackingInfo, VmodlTypes.VirtualDeviceFileBackingInfo>(cfg);
+        CreateDerivedMap<VirtualDiskRawDiskMappingVer1BackingInfo, VmodlTypes.VirtualDiskRawDiskMappingVer1BackingInfo, VirtualDeviceFileBackingInfo, VmodlTypes.VirtualDeviceFileBackingInfo>(cfg);
+        CreateDerivedMap<VirtualEthernetCard, VmodlTypes.VirtualEthernetCard, VirtualDevice, VmodlTypes.VirtualDevice>(cfg);
+        CreateDerivedMap<VirtualE1000, VmodlTypes.VirtualE1000, VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>(cfg);
+        CreateDerivedMap<VirtualE1000e, VmodlTypes.VirtualE1000e, VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>(cfg);
+        CreateDerivedMap<VirtualVmxnet, VmodlTypes.VirtualVmxnet, VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>(cfg);
+        CreateDerivedMap<VirtualVmxnet2, VmodlTypes.VirtualVmxnet2, VirtualVmxnet, VmodlTypes.VirtualVmxnet>(cfg);
+        CreateDerivedMap<VirtualVmxnet3, VmodlTypes.VirtualVmxnet3, VirtualVmxnet, VmodlTypes.VirtualVmxnet>(cfg);
         // This network backing includes the root backing map directly, while the plain network
         // backing at the card-backing entry below includes VirtualDeviceDeviceBackingInfo.
-        cfg.CreateMap<VirtualEthernetCardDistributedVirtualPortBackingInfo, VmodlTypes.VirtualEthernetCardDistributedVirtualPortBackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>();
-        cfg.CreateMap<VirtualCdrom, VmodlTypes.VirtualCdrom>(MemberList.Destination).IncludeBase<VirtualDevice, VmodlTypes.VirtualDevice>(); 
-        cfg.CreateMap<VirtualDeviceRemoteDeviceBackingInfo, VmodlTypes.VirtualDeviceRemoteDeviceBackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>();
-        cfg.CreateMap<VirtualCdromRemotePassthroughBackingInfo, VmodlTypes.VirtualCdromRemotePassthroughBackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceRemoteDeviceBackingInfo, VmodlTypes.VirtualDeviceRemoteDeviceBackingInfo>();
-        cfg.CreateMap<VirtualDeviceDeviceBackingInfo, VmodlTypes.VirtualDeviceDeviceBackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>();
-        cfg.CreateMap<VirtualEthernetCardNetworkBackingInfo, VmodlTypes.VirtualEthernetCardNetworkBackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceDeviceBackingInfo, VmodlTypes.VirtualDeviceDeviceBackingInfo>();
-        cfg.CreateMap<VirtualFloppy, VmodlTypes.VirtualFloppy>(MemberList.Destination).IncludeBase<VirtualDevice, VmodlTypes.VirtualDevice>();
-        cfg.CreateMap<VirtualFloppyRemoteDeviceBackingInfo, VmodlTypes.VirtualFloppyRemoteDeviceBackingInfo>(MemberList.Destination).IncludeBase<VirtualDeviceRemoteDeviceBackingInfo, VmodlTypes.VirtualDeviceRemoteDeviceBackingInfo>();
-        cfg.CreateMap<VirtualPCNet32, VmodlTypes.VirtualPCNet32>(MemberList.Destination).IncludeBase<VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>();
-        cfg.CreateMap<VirtualSriovEthernetCard, VmodlTypes.VirtualSriovEthernetCard>(MemberList.Destination).IncludeBase<VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>();
+        CreateDerivedMap<VirtualEthernetCardDistributedVirtualPortBackingInfo, VmodlTypes.VirtualEthernetCardDistributedVirtualPortBackingInfo, VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>(cfg);
+        CreateDerivedMap<VirtualCdrom, VmodlTypes.VirtualCdrom, VirtualDevice, VmodlTypes.VirtualDevice>(cfg);
+        CreateDerivedMap<VirtualDeviceRemoteDeviceBackingInfo, VmodlTypes.VirtualDeviceRemoteDeviceBackingInfo, VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>(cfg);
+        CreateDerivedMap<VirtualCdromRemotePassthroughBackingInfo, VmodlTypes.VirtualCdromRemotePassthroughBackingInfo, VirtualDeviceRemoteDeviceBackingInfo, VmodlTypes.VirtualDeviceRemoteDeviceBackingInfo>(cfg);
+        CreateDerivedMap<VirtualDeviceDeviceBackingInfo, VmodlTypes.VirtualDeviceDeviceBackingInfo, VirtualDeviceBackingInfo, VmodlTypes.VirtualDeviceBackingInfo>(cfg);
+        CreateDerivedMap<VirtualEthernetCardNetworkBackingInfo, VmodlTypes.VirtualEthernetCardNetworkBackingInfo, VirtualDeviceDeviceBackingInfo, VmodlTypes.VirtualDeviceDeviceBackingInfo>(cfg);
+        CreateDerivedMap<VirtualFloppy, VmodlTypes.VirtualFloppy, VirtualDevice, VmodlTypes.VirtualDevice>(cfg);
+        CreateDerivedMap<VirtualFloppyRemoteDeviceBackingInfo, VmodlTypes.VirtualFloppyRemoteDeviceBackingInfo, VirtualDeviceRemoteDeviceBackingInfo, VmodlTypes.VirtualDeviceRemoteDeviceBackingInfo>(cfg);
+        CreateDerivedMap<VirtualPCNet32, VmodlTypes.VirtualPCNet32, VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>(cfg);
+        CreateDerivedMap<VirtualSriovEthernetCard, VmodlTypes.VirtualSriovEthernetCard, VirtualEthernetCard, VmodlTypes.VirtualEthernetCard>(cfg);
         // Concrete model reference type, mapped member by member. It is separate from the
         // interface map above, which only unwraps VSphereManagedObjectReference.
         cfg.CreateMap<ManagedObjectReference, VmodlTypes.ManagedObjectReference>(MemberList.Destination);
@@ -213,7 +215,7 @@
         // Base file-attribute map. The POSIX variant includes it, so a member typed as
         // GuestFileAttributes holding POSIX attributes keeps its subtype.
         cfg.CreateMap<GuestFileAttributes, VmodlTypes.GuestFileAttributes>();
-        cfg.CreateMap<GuestPosixFileAttributes, VmodlTypes.GuestPosixFileAttributes>().IncludeBase<GuestFileAttributes, VmodlTypes.GuestFileAttributes>();
+        CreateDerivedMap<GuestPosixFileAttributes, VmodlTypes.GuestPosixFileAttributes, GuestFileAttributes, VmodlTypes.GuestFileAttributes>(cfg);
         cfg.CreateMap<DatastoreHostMount, VmodlTypes.DatastoreHostMount>(MemberList.Destination);
         cfg.CreateMap<DatastoreSummary, VmodlTypes.DatastoreSummary>(MemberList.Destination);
         cfg.CreateMap<PerfCounterInfo, VmodlTypes.PerfCounterInfo>(MemberList.Destination);
@@ -221,10 +223,10 @@
         // Base performance-result map. PerfEntityMetric includes it, just as PerfMetricIntSeries
         // includes PerfMetricSeries below.
         cfg.CreateMap<PerfEntityMetricBase, VmodlTypes.PerfEntityMetricBase>();
-        cfg.CreateMap<PerfEntityMetric, VmodlTypes.PerfEntityMetric>(MemberList.Destination).IncludeBase<PerfEntityMetricBase, VmodlTypes.PerfEntityMetricBase>();
+        CreateDerivedMap<PerfEntityMetric, VmodlTypes.PerfEntityMetric, PerfEntityMetricBase, VmodlTypes.PerfEntityMetricBase>(cfg);
         cfg.CreateMap<PerfInterval, VmodlTypes.PerfInterval>(MemberList.Destination);
         cfg.CreateMap<PerfMetricSeries, VmodlTypes.PerfMetricSeries>(MemberList.Destination);
-        cfg.CreateMap<PerfMetricIntSeries, VmodlTypes.PerfMetricIntSeries>(MemberList.Destination).IncludeBase<PerfMetricSeries, VmodlTypes.PerfMetricSeries>();
+        CreateDerivedMap<PerfMetricIntSeries, VmodlTypes.PerfMetricIntSeries, PerfMetricSeries, VmodlTypes.PerfMetricSeries>(cfg);
         cfg.CreateMap<PerfProviderSummary, VmodlTypes.PerfProviderSummary>(MemberList.Destination);
         cfg.CreateMap<LocalizedMethodFault, VmodlTypes.LocalizedMethodFault>(MemberList.Destination);
         cfg.CreateMap<LocalizableMessage, VmodlTypes.LocalizableMessage>(MemberList.Destination);
@@ -254,5 +256,19 @@
         throw;
       }
     }
+    /// <summary>
+    /// Registers the map from a model subtype to its Vim25Api counterpart and links it to the map
+    /// of the base pair through IncludeBase. Every subtype map uses MemberList.Destination, which is
+    /// also AutoMapper's default, so validation checks each member of the Vim25Api subtype in the
+    /// same way for every level of a hierarchy.
+    /// </summary>
+    /// <typeparam name="TSource">Model subtype.</typeparam>
+    /// <typeparam name="TDestination">Vim25Api subtype.</typeparam>
+    /// <typeparam name="TSourceBase">Model type of the base map.</typeparam>
+    /// <typeparam name="TDestinationBase">Vim25Api type of the base map.</typeparam>
+    private static IMappingExpression<TSource, TDestination> CreateDerivedMap<TSource, TDestination, TSourceBase, TDestinationBase>(IMapperConfigurationExpression cfg)
+    {
+      return cfg.CreateMap<TSource, TDestination>(MemberList.Destination).IncludeBase<TSourceBase, TDestinationBase>();
+    }
   }
 }
